Pressing OK in the CSV export dialog without a usable field delimiter shows the same "Could not write CSV file." message as a genuine write failure. Users should be told that the delimiter is missing so they can correct it, rather than suspecting the file or disk.

`buttonOk_Click` knows only that `encode` returned false, and it answers every false with "Could not write CSV file." One of those false results has nothing to do with writing: when `options.delimiter` is still null or empty, `encode` returns before anything is written. The comment there names the usual way in, which is Other with an empty box. The user is then told about a file problem when the real cause is an unfinished choice in the dialog.

The reason for the failure is known inside `encode` and lost at its boundary, so I let `encode` hand the text back through an out parameter next to its bool. Showing a message directly in the delimiter branch is tempting, but the click handler would still follow it with the general one, giving two messages for one mistake. Checking the delimiter in the click handler instead would mean working out the chosen delimiter a second time. The method is private, so changing its signature affects no other class.

`errorMessage` is set to the existing text at the top of `encode`, which satisfies the compiler on every return path and keeps the general wording as the default. Only the delimiter branch replaces it. On success the parameter still holds that default, so its doc comment says it matters only when the method returns false. The new sentence goes through `L.sOf` like the old one. It needs entries in the translations, and I still have to check that an unknown text falls back to the English wording, as it probably does.

With Other selected and an empty box, OK shows "Could not write CSV file." today; it will show "Please choose a field delimiter, or type one for Other." With "#" in the box, `options.delimiter` becomes "#", the check does not apply, and the export goes ahead as before. A test should pin down the first case, including that only one message appears and `Close` is not reached, and also that a failing write still gives the general text.

@@ -95,9 +95,10 @@
         private void buttonOk_Click(object sender, EventArgs e)
         {
             // On failure the message is shown and Close is not called here.
-            if (!encode())
-            {
-                MessageSheet.Show(this, L.sOf("Could not write CSV file."));
+            string errorMessage;
+            if (!encode(out errorMessage))
+            {
+                MessageSheet.Show(this, errorMessage);
                 return;
             }
             Close();
@@ -108,10 +109,16 @@
         /// and call a modal progress bar object 
         /// to do the encoding.
         /// </summary>
+        /// <param name="errorMessage">
+        /// Localized text telling the user why the export failed. Only meaningful when false is
+        /// returned.
+        /// </param>
         /// <returns>true = operation completed successfully</returns>
-        private bool encode()
+        private bool encode(out string errorMessage)
         {
             bool result = true;
+            // Used for every failure that does not set a more specific text below.
+            errorMessage = L.sOf("Could not write CSV file.");
 
             if (comboBoxEncoding.SelectedValue is Encoding)
             {
@@ -146,10 +153,11 @@
                 {
                     options.delimiter = textBoxOther.Text;
                 }
-                // Other with an empty box leaves no delimiter: nothing is written, and the error is
-                // shown.
+                // Other with an empty box leaves no delimiter: nothing is written, and the user is
+                // asked for a delimiter instead of being told that writing failed.
                 if (string.IsNullOrEmpty(options.delimiter))
                 {
+                    errorMessage = L.sOf("Please choose a field delimiter, or type one for Other.");
                     return false;
                 }
                 options.hasFieldsEnclosedInQuotes = checkBoxQuotedFields.Checked;
